Clicking a bookmark row while it is still sliding to a new slot does nothing: show, edit and delete clicks are all silently dropped, and the user has to notice and click again. That hurts most when tidying the list quickly. A click made during a slide should take effect once the row has settled. If several land on the same row, only the last should count. A click must not fire late if the bookmark is being removed or the row has been hidden meanwhile. Edit and delete clicks on a locked row stay ignored.

The three click handlers all treat a moving row as if it were not there. OnClick returns at once when mSlideToNewIndex is true, and OnEditClick and OnDeleteClick return when either mSlideToNewIndex or mFunctionsLocked is true. Nothing records that the click happened, so it is lost and the user gets no sign of it. Rows probably slide mostly to close the gap after another bookmark is removed, which is exactly when someone is clicking through the list.

Refusing to act mid-slide is reasonable in itself. Until the slide finishes, mIndex still holds the old slot, and acting on the row then could let the owner work with a position that is about to change. BookmarkItemController does read Index when working out its scroll extents. So I want to keep the rule that nothing runs during movement, and change only what becomes of the click.

The simplest alternative is to drop the mSlideToNewIndex checks and act immediately. That gives up the protection above, and a delete would start while the row is still travelling. Cutting the slide short on a click would avoid that, but the row would jump under the pointer. Holding the click until the end of the slide keeps both the animation and the ordering, and costs only a brief delay.

Update already has a single point where the row settles: it snaps to mTargetPos, clears mSlideToNewIndex and copies mTargetIndex into mIndex. Running the held click right after that assignment means the handler sees the committed index and a false slide flag. I can therefore call the same OnClick, OnEditClick or OnDeleteClick again and let it take its ordinary route, instead of keeping a second version of what each click does.

One value is enough to remember the click. A queue would allow edit followed by delete on the same row, which opens a rename dialog for a bookmark that is going away. With one slot, the latest click replaces the earlier one, which matches what the user most recently asked for, and a double click on delete collapses into one. The slot is emptied before the handler is called, so anything the handler triggers cannot find the same click still waiting.

The lock needs care because it shares a condition with the slide check. I test mFunctionsLocked first in the edit and delete handlers, so a click on a locked row is ignored outright, moving or not, and is never stored. Replaying through the handler tests the lock again, which covers a row that becomes locked between the click and the end of the slide. The row click does not consult the lock at present, and I leave that alone.

Disposal is the case that could turn this into a new fault. A bookmark can probably be disposed while its row is sliding, and a held click would then open or rename something that is gone. At the settling point I therefore discard the click if mCommenceDelete is set or mDeleteFade exists, since either means the row is on its way out. Checking there, rather than when the click arrives, covers disposal both before and after the click. A held delete is not caught by this, because it sets nothing until it runs.

The other late-firing case is a row hidden mid-slide. Unity stops calling Update on an inactive object, so the slide would pause and then finish when the list is shown again, taking an old delete with it. Clearing the slot in OnDisable prevents that. Whether the panel is hidden or destroyed on closing still has to be checked, but the clearing is harmless in either case.

Take an unlocked row sliding from slot 2 to slot 1, with delete clicked halfway. Today the combined condition is true, the handler returns, and the row ends at index 1 with the bookmark untouched. With the new behaviour the click is held, mIndex becomes 1, and OnDeleteClick runs with the slide flag false, so it goes on to set mFunctionsLocked and delete. If the user clicks edit and then the row itself in the same slide, today neither does anything; afterwards only the row click runs, and no rename dialog is queued.

A test should start a slide, click delete, and check that nothing is deleted before the target is reached and that exactly one deletion follows. Further cases should pin that the last of two clicks wins, that a locked row stores neither edit nor delete, and that disposal or deactivation during the slide leaves nothing to run. A click on a resting row should still act at once, since its handler goes straight past the slide check. The comments that say clicks are ignored or blocked during a slide stop being true, so they need rewording as well.

@@ -3,7 +3,8 @@
  * for the bookmark being disposed. Update animates a slide to a new vertical slot after
  * CommenceSlide. Once a delete has been flagged by the delete button or by disposal, Update fades
  * the row out and then runs the callback given to Init. Clicking shows the bookmark on the map,
- * while edit and delete are blocked during a slide or while mFunctionsLocked is set.
+ * while edit and delete are blocked while mFunctionsLocked is set. A click that lands during a
+ * slide is held, and the last one held runs once the row has settled.
  */
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -70,6 +71,14 @@
 		float mCurrentNewIndexSlideTime;
 		Vector3 mStartIndexSlidePos;
 
+		private enum PendingClick { None, Show, Edit, Delete }
+
+		/// <summary>
+		/// Last click received during a slide. It runs when the slide ends, unless the row is being
+		/// removed or has been disabled by then.
+		/// </summary>
+		PendingClick mPendingClick = PendingClick.None;
+
 		static Logger log = Log.GetLoggerForClass(typeof(BookmarkPanelItem));
 
 		/// <summary>
@@ -78,6 +87,37 @@
 		void OnDestroy() {
 			if(mBookmarkData != null) {
 				mBookmarkData.OnDisposing -= OnBookmarkDisposing;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a held click, so it cannot fire when a hidden row is shown again.
+		/// </summary>
+		void OnDisable() {
+			mPendingClick = PendingClick.None;
+		}
+
+		/// <summary>
+		/// Replays the click held during the slide through its normal handler.
+		/// </summary>
+		void RunPendingClick() {
+			PendingClick click = mPendingClick;
+			mPendingClick = PendingClick.None;
+
+			// The bookmark may have been disposed during the slide, so a row on its way out drops
+			// the click.
+			if(mCommenceDelete || mDeleteFade != null) {return;}
+
+			switch(click) {
+				case PendingClick.Show:
+					OnClick();
+					break;
+				case PendingClick.Edit:
+					OnEditClick();
+					break;
+				case PendingClick.Delete:
+					OnDeleteClick();
+					break;
 			}
 		}
 
@@ -96,6 +136,7 @@
 					gameObject.transform.localPosition = lastPos;
 					mSlideToNewIndex = false;
 					mIndex = mTargetIndex;
+					RunPendingClick();
 				}
 				else
 				{
@@ -166,9 +207,12 @@
 
 		public void OnClick()
 		{
-			// Clicks are ignored mid-slide. An unknown map id shows a popup with one OK button and
-			// goes no further.
-			if(mSlideToNewIndex) {return;}
+			// A click mid-slide is held until the row settles. An unknown map id shows a popup with
+			// one OK button and goes no further.
+			if(mSlideToNewIndex) {
+				mPendingClick = PendingClick.Show;
+				return;
+			}
 
 			if(!RootView.Inst.IsValidMetaMapId(Data.MapId))
 			{
@@ -210,12 +254,20 @@
 
 		public void OnEditClick() {
 			// The lock is not set here. It is cleared once the rename dialog has opened.
-			if(mSlideToNewIndex || mFunctionsLocked) {return;}
+			if(mFunctionsLocked) {return;}
+			if(mSlideToNewIndex) {
+				mPendingClick = PendingClick.Edit;
+				return;
+			}
 			UIManager.Inst.QueueDialog("RenameBookmark", "UIAssets/Prefabs/Bookmarks/RenameBM.prefab", Call<GameObject>.Make(OnBookmarkEditorOpen), RootView.LAYER_PRIMARY_SUB_DIALOGS);
 		}
 
 		public void OnDeleteClick() {
-			if(mSlideToNewIndex || mFunctionsLocked) {return;}
+			if(mFunctionsLocked) {return;}
+			if(mSlideToNewIndex) {
+				mPendingClick = PendingClick.Delete;
+				return;
+			}
 			// Locking first turns repeat edit and delete clicks into no-ops while the row fades
 			// out.
 			mFunctionsLocked = true;
